Data read back from the local disk copies is loaded however old it is, so a service class can hand out weeks-old records as if they were current. Let a service class state how old a copy may be when it reads a data set or an object. A copy past that limit, or a missing one, should yield no data. Reads that state no limit must behave as they do now.

ReadFromDisk clears the data set, returns early if the user's folder is absent, and otherwise loads whatever file is there. ReadObjectFromDisk sets its result to null and deserializes the file whenever it exists. Neither looks at when the file was last written, and neither signature gives the caller a way to say that age matters. ReadData uses these methods for things as different as a transcriber inbox and an exception catalog, and an inbox probably goes stale far sooner than a catalog does.

That difference is why I want the limit to belong to each read and not to the whole service object. A protected field would force one age on every file or make subclasses set and reset it around calls. An optional trailing TimeSpan? on both methods keeps the existing two-argument calls compiling, and null means no limit. The file's last write time is enough to judge by, so nothing extra has to be stored beside the data. Both methods ask one small private helper, so they cannot drift apart on what too old means.

Take a file last written three days ago. Today ReadFromDisk loads its rows, and ReadObjectFromDisk returns the object. With a limit of TimeSpan.FromDays(1), the first will leave the data set empty and the second will leave the result null. These are the outcomes both methods already give when the folder does not exist, so a caller needs no new kind of check. With a limit of seven days, or with none, the same file is loaded as before. The comparison is strict, so a copy exactly as old as the limit still counts as usable.

The missing file needs some care. In ReadFromDisk a present folder without the file goes straight to ReadXml, which throws. I keep that for reads without a limit, since a caller may depend on the exception. When a limit is given, the helper treats a missing file as too old, so the data set simply stays empty; someone asking for recent data only wants to know that there is none. ReadObjectFromDisk already yields null for a missing file, and that holds either way. I compare in UTC so that a daylight saving change does not shift the age by an hour. If the clock has been set back, a file may appear to come from the future; its age is then negative and it passes any ordinary limit, which I accept.

A test should set the last write time of a saved file explicitly and read it with a limit on either side of its age, for both methods. It should also pin that a read without a limit loads an old file, and that a missing file in an existing folder gives an empty data set with a limit but still throws without one. The stale file itself stays on disk, because a later read with a looser limit may still want it.

@@ -94,12 +94,37 @@
             }
         }
 
-        protected void ReadFromDisk(DataSet ds, string fileName)
+        /// <summary>
+        /// Tells whether a saved copy is missing or was last written longer ago than maxAge.
+        /// Without a maxAge no copy is too old.
+        /// </summary>
+        private static bool IsTooOld(string path, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            return !File.Exists(path) || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value;
+        }
+
+        /// <summary>
+        /// Fills the data set from its saved copy.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="fileName"></param>
+        /// <param name="maxAge">If given, a missing or older copy is not read and ds stays empty.</param>
+        protected void ReadFromDisk(DataSet ds, string fileName, TimeSpan? maxAge = null)
         {
             string myDocs = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\FenreRo\\Data\\" + username + "\\";
             ds.Clear();
 
             if (!Directory.Exists(myDocs))
+            {
+                return;
+            }
+
+            if (IsTooOld(myDocs + fileName, maxAge))
             {
                 return;
             }
@@ -123,7 +148,13 @@
             fs.Close();
         }
 
-        protected void ReadObjectFromDisk(out object ds, string fileName)
+        /// <summary>
+        /// Reads an object back from its saved copy, or gives null if there is none.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="fileName"></param>
+        /// <param name="maxAge">If given, an older copy is not read and ds is null.</param>
+        protected void ReadObjectFromDisk(out object ds, string fileName, TimeSpan? maxAge = null)
         {
             string myDocs = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\FenreRo\\Data\\" + username + "\\";
             ds = null;
@@ -133,7 +164,7 @@
                 return;
             }
 
-            if (File.Exists(myDocs + fileName))
+            if (File.Exists(myDocs + fileName) && !IsTooOld(myDocs + fileName, maxAge))
             {
                 FileStream fs = File.OpenRead(myDocs + fileName);
                 byte[] buffer = new byte[fs.Length];
